The confirm dialog's two buttons carry no picture and no wording, so a player has to guess which one confirms. On the player card, the visit and diary buttons are bare sprites too. The dialog's buttons should read "Yes" and "No", and the card's should read "Visit" and "Diary". The follow button's label and the fourth button should stay as they are.

The confirm dialog gives its message a `UILabel`, but its buttons are only looked up: `box.Find("1")` and `box.Find("2")` are called and their results dropped. Nothing is attached to either one, so this setup gives them no sprite and no wording. The player card goes halfway. Its loop puts a `UISprite` on "1" to "4", and then only "2" gets a "Label" child with a `UILabel`. Visit and diary are therefore sprites that do not say what they do, and their meaning exists only in the comment above them.

Both places need the same thing, a sprite over a label with a fixed text, so I want one small helper for that instead of repeating the chain four times. The follow button doesn't fit it. The comment ties its label to `LoadInfo` and `AttentionBack`, which probably write the text according to whether the player is already followed. A fixed caption there would be a second source for the same words. So I split the work: one helper makes the sprite button and returns its transform, and a second builds on it and sets a caption. "2" uses the first and adds its label as it does today. "4" also uses the first, because nothing here says what it is for and I would rather leave it bare than invent a word for it.

In concrete terms, take the dialog's box. Under the present lines, "1" has no component from this setup. Under the new ones it has a `UISprite`, and a "Label" child whose text is "Yes"; "2" gets the same with "No". On the card, "3" has only a `UISprite` today, and will also have a "Label" child reading "Diary". For "2" the result is identical before and after: a `UISprite`, plus a `UILabel` on "Label" with no text set here.

Order matters, since lookups by index are likely elsewhere and a `Find` whose result is thrown away suggests that looking a child up is what brings it into being. I keep "1" before "2" in the box, after the message label, and "1" to "4" in sequence under the grid, so the buttons keep their positions. The dialog's message label is also named "Label", but it sits directly under the box while the new ones sit under their buttons, so the paths don't collide. What still has to be checked is whether any script reads the first child of one of these buttons, because the caption now takes that place on "1" and "3" of the card and on both dialog buttons.

A test should load both prefabs and pin the four captions by path, for instance "1/Label" under the dialog's box reading "Yes". It should also assert that the follow button still has its label component without a caption from this setup, that "4" has a sprite and gains no label, and that the grid's children are still "1" to "4" in order. Copies made from the prefabs should carry the captions as well, which is worth one assertion since the player only ever sees copies.

@@ -32,8 +32,9 @@
             dialog.AddComponent<UIPanel>();
             Transform box = dialog.transform.GetChild(0);
             box.Find("Label").gameObject.AddComponent<UILabel>();
-            box.Find("1");
-            box.Find("2");
+            // Nothing else says which button confirms, so each carries its caption.
+            CaptionedButton(box, "1", "Yes");
+            CaptionedButton(box, "2", "No");
         });
 
         // The friend window.
@@ -78,12 +79,29 @@
             card.AddComponent<FriendDetail>();
             foreach (string child in new[] { "Info", "Grid", "Attention", "Attented/sum" }) card.transform.Find(child);
             // The buttons "1" visit, "2" follow (its label, LoadInfo, AttentionBack), "3" diary, "4": sprites in the grid
-            // (LoadInfo, LoadPlayer).
+            // (LoadInfo, LoadPlayer). Visit and diary carry fixed captions; the follow label gets no text here.
             Transform grid = card.transform.Find("Grid");
             grid.gameObject.AddComponent<UIGrid>();
-            foreach (string button in new[] { "1", "2", "3", "4" }) grid.Find(button).gameObject.AddComponent<UISprite>();
-            grid.Find("2/Label").gameObject.AddComponent<UILabel>();
+            CaptionedButton(grid, "1", "Visit");
+            SpriteButton(grid, "2").Find("Label").gameObject.AddComponent<UILabel>();
+            CaptionedButton(grid, "3", "Diary");
+            SpriteButton(grid, "4");
         });
+    }
+
+    /// <summary>A button of a dialog or card: a sprite on the named child, which is returned.</summary>
+    private static Transform SpriteButton(Transform parent, string name)
+    {
+        Transform button = parent.Find(name);
+        button.gameObject.AddComponent<UISprite>();
+        return button;
+    }
+
+    /// <summary>A sprite button with a fixed text on its label, for a button whose wording never changes.</summary>
+    private static void CaptionedButton(Transform parent, string name, string caption)
+    {
+        UILabel label = SpriteButton(parent, name).Find("Label").gameObject.AddComponent<UILabel>();
+        label.text = caption;
     }
 
     /// <summary>A diary book (Diary): the cover page, which its page list starts with (Diary.Start, DiaryItemInit) in the middle
